A skill without a projectile can silently fail to land when the frame rate dips. Once the cast is under way, the hit only happens if some frame catches the attack animation within a narrow slice just after the skill's delay. If a long frame jumps over that slice, or the animation has already ended by the next frame, the attacker stands idle until the 10-second interrupt and the skill does nothing. A cast whose animation really plays through its hit point should always land, whatever the frame rate. A cast cut short before that point should still not land.

The flow waits in CAST_SKILL until the attack animation reaches half of the skill's delay, then waits in CAST_SKILL_EFFECT for the hit point itself. That second wait asks for three things in one frame: the animator is in the skill's state, normalizedTime is at least delay, and normalizedTime is below delay + 0.15. The comment there already admits the consequence: with no frame in that range, the flow stays put until the 10-second interrupt.

The cause is that a moment in time is tested by sampling, and nothing is remembered between samples. The slice is a fraction of the clip, so its real length shrinks with the clip: 0.15 of a one-second animation is 150 milliseconds, but of a 0.3-second animation only 45, which is less than one frame at 20 frames per second. CAST_SKILL makes it worse, because a frame it spends on moving to the next status may be the only one that falls inside the slice.

Simply deleting the upper bound is tempting, but I think it does a job. If the same action is cast twice in a row, the animator may still report the previous play at, say, 0.95 when the new cast begins. The half-delay check lets that through, and without the upper bound the hit would follow almost at once. So I keep the 0.15 limit for an animation that is first seen late, and lift it once this cast has been seen before the end of the slice. From then on, any position at or past delay means the hit point has been crossed.

Take a one-second clip with delay 0.5, read at 0.45 and then, after a 0.3-second frame, at 0.75. Under the present condition 0.75 is not below 0.65, so the test fails, and it keeps failing as the clip plays on. With the new check, the reading at 0.45 marks the cast as followed, and 0.75 is past 0.5, so the explosion starts on that frame. A leftover play first read at 0.95 is still refused, because nothing earlier has been seen.

The harder case is an animation that is gone by the next reading. With delay 0.9 on the same clip, a reading at 0.85 followed by a 0.2-second frame can find the animator in another state, and the name test fails. Leaving the state is not enough evidence by itself, since an attacker may also be knocked out of the cast. So at each reading I work out whether the coming step, deltaTime divided by the state's length, carries playback to the delay. Here 0.85 plus 0.2 is 1.05, so the hit counts. At 0.3 with a 0.02-second frame and delay 0.5 it does not, and the cast is forgotten as soon as the animation leaves.

That prediction uses the delta of the frame that made the reading, not of the one that finds the state gone, because Unity normally evaluates the animator after scripts run their Update. It assumes that update is driven once per frame from there, which is probably so but should be confirmed. A different calling order would only affect the case where the state has already been left.

Both waiting statuses have to make the check on every frame, otherwise the readings taken during CAST_SKILL are lost. CAST_SKILL also has to move on when the hit point is crossed while it is still waiting, even if the animation has ended. It still goes through CAST_SKILL_EFFECT, so the order of statuses stays the same, and the result has to hold for the following frame. The two flags belong to one cast; callers build a new FarAttackNoMove for each attack they queue, so starting both as false is enough.

Tests should pin the jump from 0.45 to 0.75, the clip that ends between two readings, the cast broken off at 0.3, and the leftover play at 0.95. The last two must not explode. A normal cast with a reading inside the slice should land on the same frame as before, which follows from delay remaining the lower bound. The half-delay trigger for the start effect is also kept as it is.

@@ -24,6 +24,17 @@
 	/// about three seconds.
 	/// </summary>
 	private bool doAttack = false;
+	
+	/// <summary>
+	/// True once this cast's animation has been seen before the end of the hit window. A position
+	/// past the window then means a long frame jumped over it, not a leftover earlier play.
+	/// </summary>
+	private bool _castTracked = false;
+	
+	/// <summary>
+	/// True when the animation has reached the skill's delay or will do so in the coming frame.
+	/// </summary>
+	private bool _hitDue = false;
 	
 	private int _targetRace;
 
@@ -153,6 +164,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether the cast has played through the skill's delay. Must be called every frame
+	/// while casting, because it compares the animation with what earlier frames saw.
+	/// </summary>
+	private bool reachedHitPoint(AnimatorStateInfo stateInfo)
+	{
+		if (!stateInfo.IsName("Base Layer." + ActionUtil.getActionById(_skillModel.action_index))) {
+			// The animation has ended or was cut short. It counts only if the last step seen was
+			// enough to carry it to the delay.
+			_castTracked = _hitDue;
+			return _hitDue;
+		}
+
+		if (stateInfo.normalizedTime < _skillModel.delay + 0.15f) {
+			_castTracked = true;
+		}
+		// The animator advances by this frame's deltaTime after the scripts have run.
+		float nextTime = stateInfo.normalizedTime + Time.deltaTime / stateInfo.length;
+		_hitDue = _castTracked && nextTime >= _skillModel.delay;
+		return _castTracked && stateInfo.normalizedTime >= _skillModel.delay;
+	}
+	
 	public override void update()
 	{
 		_sumElapseTime += Time.deltaTime;
@@ -166,10 +199,11 @@
 			case AttackFlowStatus.CAST_SKILL:
 				Animator animator = mAttacker.GetComponent<Animator>();
 				AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+				bool hitReached = reachedHitPoint(stateInfo);
 				// The start effect appears at half the skill's delay, for example at
-				// normalizedTime 0.25 when delay is 0.5.
-				if (stateInfo.IsName("Base Layer." + ActionUtil.getActionById(_skillModel.action_index)) 
-					&& stateInfo.normalizedTime >= _skillModel.delay / 2f) {
+				// normalizedTime 0.25 when delay is 0.5, or late if a long frame skipped that.
+				if (hitReached || (stateInfo.IsName("Base Layer." + ActionUtil.getActionById(_skillModel.action_index)) 
+					&& stateInfo.normalizedTime >= _skillModel.delay / 2f)) {
 					switchStatus(AttackFlowStatus.CAST_SKILL_EFFECT);
 				} else {
 					_elapseTime += Time.deltaTime;
@@ -179,10 +213,9 @@
 			case AttackFlowStatus.CAST_SKILL_EFFECT:
 				 animator = mAttacker.GetComponent<Animator>();
 				 stateInfo = animator.GetCurrentAnimatorStateInfo(0);
-				// The explosion needs a frame within 0.15 of delay; without one, the flow stays
-				// here until the 10-second interrupt.
-				if (stateInfo.IsName("Base Layer." + ActionUtil.getActionById(_skillModel.action_index)) 
-					&& stateInfo.normalizedTime >= _skillModel.delay && stateInfo.normalizedTime < _skillModel.delay + 0.15f) {
+				// The explosion comes on the first frame at or after delay. A cast cut short before
+				// delay stays here until the 10-second interrupt.
+				if (reachedHitPoint(stateInfo)) {
 						switchStatus(AttackFlowStatus.TARGET_EXPLOSION);
 				} else {
 					_elapseTime += Time.deltaTime;
